Several commodity job tests promise more than they check. The test for a settings read waiting on a writer passes even if the read never waits. The reload checks cannot tell values read from disk from values still in memory. The order block test never shows that the removed block was stored first. The tab test counts subscriptions for only one of its pages. Each test should fail when the behaviour in its name breaks, and it should also be pinned that settings reads do not block each other. No existing check may be lost.

I start with the lock test, because the gap between name and content is widest there. SettingsReadWaitsWhileAnotherThreadWrites starts a thread that takes the writer lock, signals held, sleeps 200 milliseconds and releases. The test then asserts that Get returns "1" for EntrustBlockType with "1" as the default, and joins the writer. Nothing records when the read finished relative to the release.

Suppose Get stopped taking the lock altogether. The present lines would call it while the writer sleeps, get the default "1" straight away, pass the assertion, and wait out the rest of the sleep in Join. The result is green, although the one thing the name promises has gone. With the new lines the writer sets a flag just before it releases, and the test reads that flag as soon as Get returns. The lock-free Get would come back with the flag still false, and the test would fail with a message saying why.

The order inside the writer matters. If the flag were set after ReleaseWriterLock, a correct read could slip in between the release and the flag, and the test would fail now and then for no reason. Setting it while the lock is still held means that any reader admitted afterwards must see true. I use Volatile.Write and Volatile.Read so that the exchange between the two threads is explicit.

The obvious alternative is a stopwatch around Get, expecting something near 200 milliseconds. I don't want that. The main thread may be scheduled late after held is signalled, so a correct read can measure well under the sleep, and any tolerance would be a guess. The flag has the better failure mode: a very slow machine could let a broken read go unnoticed once, but it can't turn a correct read red.

I also move the assertions behind writer.Join. Today a failing assertion on Get leaves the test while the writer may still hold a static lock, which could disturb whichever settings test runs next. Keeping the value and the flag in locals and asserting after the join avoids that without a try block.

Once waiting is pinned, the opposite mistake becomes worth pinning as well. If Get took the lock exclusively, the strengthened wait test would still pass, yet every settings read would queue behind every other. So I hold the lock as a reader on the test thread and call Get on a second thread. It has to be a second thread, because ReaderWriterLock tracks ownership per thread and a nested call from the holder would not be a fair trial. The join is limited to five seconds, the lock is released in a finally, and the thread is a background one, so a regression shows up as a failure and not as a hung run. This rests on Get taking a reader lock, which is probably so given what the existing test is called.

Both lock tests need the private m_rwLock field, so the reflection moves into one small helper along with its explanation. The type name and field name are the same as before, and GetType still throws when the type is missing.

The settings reload has a quieter weakness. The test calls InitializeService and Load on the same folder and expects "true" and "1". ConfigureService is used through static members, so if Save wrote nothing and Load left the old values in place, the same two answers would come back. The test would be confirming memory and calling it storage.

The remedy is to go somewhere else in between. After the existing checks, the test sets EntrustBlockType to "2", saves, and opens a second fresh folder. There IsInitBlockSetting must give "false" and EntrustBlockType must give "0", which are the defaults passed in. Then it opens the first folder again and expects "true" and "2". With a Save that does nothing, either the second folder would still answer "true", or the first would have lost its values on return. Both cases fail. Changing "1" to "2" also covers overwriting a key that is already stored, which the reload checks do not do.

I considered putting the detour in front of the existing reload and decided against it. That reload goes back with InitializeService and Load only, and that shorter path is worth keeping exactly as it is. The detour comes afterwards and uses the full sequence of InitializeService, CreateOrLoadXmlFile and Load that the test already opens with. Since that sequence now happens several times, it gets its own helper, and the opening of the settings test uses it too. The detour assumes that opening another folder replaces what the service holds. The file's header relies on the same thing when it gives each test a fresh folder, but this is the point to check first if the new assertions fail.

The order block test has two holes. It adds a, b and c, and at the end expects the ids b and c. If adding the first block silently failed, the final list would be the same and the removal would look fine. Asserting a, b, c right after the three additions closes that, and it fixes the order before any change happens. The other hole is the in-memory question again, so the test opens a fresh folder, expects no blocks there, and returns to find b and c. That needs GetOrderControlInfos to give an empty list and not null for a new folder, which I expect but which still has to be confirmed by a run.

I also check that the third block still has ArNm "ZN2401". The present assertions look at its Id and CmdtyARVrtyID only, so an update to b that wrote "AL2402" into every block would pass today. With the extra line it would give "AL2402" where "ZN2401" is expected, and fail.

OnlyTheShownTabIsActiveAndEachSubscribesOnce says "each" but counts only deal. If the entrust page were subscribed twice, nothing would notice. I subscribe entrust a second time after returning to its tab, the way deal already is, and expect a count of 1 for every page. I also register a third page. With two pages, every switch is a plain swap, so "only the shown one" is never tried against a bystander. The third page must stay inactive while the other two take turns, then become the only active one when its own tab is shown.

All of this stays within the tests and uses service calls they already make, with no new import. The present assertions all keep their expected values; the only one that changes shape is the Get check in the lock test, which now compares a stored local after the join. The header comment gains a sentence about the second folder, because otherwise the detour would look like redundant setup and might be tidied away. The additional folders are created by NewFolder like the rest, so they remain in the temp path just as the current ones do.

@@ -4,7 +4,8 @@
  * PageSubscribeHelper, and the screen factories. Both helpers are used through static members. So
  * each ConfigureService test gets a fresh folder, and the registry is cleared before and after
  * use. InitializeService and CreateOrLoadXmlFile take the folder before Load, Get, Set and Save
- * are called.
+ * are called. A test of what was stored opens a second fresh folder before it goes back to the
+ * first, so that the values must come from disk and not from what the service still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
             return dir;
         }
 
-        [Fact]
-        public void SettingsSurviveSaveAndReload()
-        {
-            string dir = NewFolder();
+        private static void OpenFolder(string dir)
+        {
             ConfigureService.InitializeService(dir);
             ConfigureService.CreateOrLoadXmlFile(dir);
             ConfigureService.Load();
+        }
+
+        private static ReaderWriterLock SettingsLock()
+        {
+            // The private static m_rwLock of the Configures type is fetched by reflection so that
+            // a test can hold it itself. GetType with true throws if no type has that name.
+            return (ReaderWriterLock)typeof(ConfigureService).Assembly.GetType("Velritor.Plugin.Cmdty.Configures", true)
+                .GetField("m_rwLock", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        [Fact]
+        public void SettingsSurviveSaveAndReload()
+        {
+            string dir = NewFolder();
+            OpenFolder(dir);
             // A fresh folder has no stored value, so Get returns the default it is given.
             Assert.Equal("false", ConfigureService.Get("IsInitBlockSetting", "false"));
             ConfigureService.Set("IsInitBlockSetting", "true");
@@ -50,25 +64,69 @@
             ConfigureService.Load();
             Assert.Equal("true", ConfigureService.Get("IsInitBlockSetting", "false"));
             Assert.Equal("1", ConfigureService.Get("EntrustBlockType", "0"));
+
+            // A changed value replaces the stored one. The fresh folder opened in between has to
+            // answer with the defaults, so the last two values can only come from the first
+            // folder's files.
+            ConfigureService.Set("EntrustBlockType", "2");
+            ConfigureService.Save();
+            OpenFolder(NewFolder());
+            Assert.Equal("false", ConfigureService.Get("IsInitBlockSetting", "false"));
+            Assert.Equal("0", ConfigureService.Get("EntrustBlockType", "0"));
+            OpenFolder(dir);
+            Assert.Equal("true", ConfigureService.Get("IsInitBlockSetting", "false"));
+            Assert.Equal("2", ConfigureService.Get("EntrustBlockType", "0"));
         }
 
         [Fact]
         public void SettingsReadWaitsWhileAnotherThreadWrites()
         {
             ConfigureService.InitializeService(NewFolder());
-            // The private static m_rwLock of the Configures type is fetched by reflection so that
-            // the test can hold it as a writer. GetType with true throws if no type has that name.
-            var rwLock = (ReaderWriterLock)typeof(ConfigureService).Assembly.GetType("Velritor.Plugin.Cmdty.Configures", true)
-                .GetField("m_rwLock", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            ReaderWriterLock rwLock = SettingsLock();
             var held = new ManualResetEventSlim();
-            var writer = new Thread(() => { rwLock.AcquireWriterLock(Timeout.Infinite); held.Set(); Thread.Sleep(200); rwLock.ReleaseWriterLock(); });
+            bool writeDone = false;
+            var writer = new Thread(() =>
+            {
+                rwLock.AcquireWriterLock(Timeout.Infinite);
+                held.Set();
+                Thread.Sleep(200);
+                // Set while the lock is still held, so a read that waited always sees it.
+                Volatile.Write(ref writeDone, true);
+                rwLock.ReleaseWriterLock();
+            });
             writer.Start();
             // Waiting on held makes sure the writer lock is taken before Get runs. The fresh
             // folder has no EntrustBlockType, so the default 1 comes back once the read goes
             // through.
             held.Wait();
-            Assert.Equal("1", ConfigureService.Get("EntrustBlockType", "1"));
+            string value = ConfigureService.Get("EntrustBlockType", "1");
+            bool readAfterWrite = Volatile.Read(ref writeDone);
             writer.Join();
+            Assert.True(readAfterWrite, "Get returned while the writer still held the lock.");
+            Assert.Equal("1", value);
+        }
+
+        [Fact]
+        public void SettingsReadsDoNotWaitForEachOther()
+        {
+            ConfigureService.InitializeService(NewFolder());
+            ReaderWriterLock rwLock = SettingsLock();
+            string value = null;
+            // The lock belongs to a thread, so the second read has to come from another one.
+            var reader = new Thread(() => value = ConfigureService.Get("EntrustBlockType", "1")) { IsBackground = true };
+            bool finished;
+            rwLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                reader.Start();
+                finished = reader.Join(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                rwLock.ReleaseReaderLock();
+            }
+            Assert.True(finished, "Get waited for another reader.");
+            Assert.Equal("1", value);
         }
 
         [Fact]
@@ -83,6 +141,8 @@
             ConfigureService.AddNewXmlTree(first);
             ConfigureService.AddNewXmlTree(second);
             ConfigureService.AddNewXmlTree(third);
+            // All three are there first, so that a missing later is the work of the removal.
+            Assert.Equal(new[] { "a", "b", "c" }, ConfigureService.GetOrderControlInfos().Select(p => p.Id));
             second.ArNm = "AL2402";
             second.PricingDate = "20240105";
             ConfigureService.UpdateXmlTree(second);
@@ -96,6 +156,14 @@
             Assert.Equal("AL2402", saved[0].ArNm);
             Assert.Equal("20240105", saved[0].PricingDate);
             Assert.Equal("ZN", saved[1].CmdtyARVrtyID);
+            // The update to b leaves c as it was added.
+            Assert.Equal("ZN2401", saved[1].ArNm);
+
+            // Another folder has no blocks, and going back finds the stored ones again.
+            OpenFolder(NewFolder());
+            Assert.Empty(ConfigureService.GetOrderControlInfos());
+            OpenFolder(dir);
+            Assert.Equal(new[] { "b", "c" }, ConfigureService.GetOrderControlInfos().Select(p => p.Id));
         }
 
         /// <summary>
@@ -114,6 +182,7 @@
         {
             var entrust = new Page();
             var deal = new Page();
+            var hold = new Page();
             // The registry is static, so it is cleared before and after to keep other tests' pages
             // out.
             PageSubscribeHelper.Clear();
@@ -121,6 +190,8 @@
             PageSubscribeHelper.Subscribe(entrust);
             PageSubscribeHelper.Add("CurrentDealPage", deal);
             PageSubscribeHelper.Subscribe(deal);
+            PageSubscribeHelper.Add("CurrentHoldPage", hold);
+            PageSubscribeHelper.Subscribe(hold);
             // Subscribing deal twice still leaves SubscribeCount at 1, so the second call does not
             // reach a page that already reports IsSubscribed.
             PageSubscribeHelper.Subscribe(deal);
@@ -128,10 +199,18 @@
             PageSubscribeHelper.SetPageActive("CurrentDealPage");
             Assert.True(deal.IsActive);
             Assert.False(entrust.IsActive);
+            Assert.False(hold.IsActive);
             PageSubscribeHelper.SetPageActive("CurrentEntrustPage");
             Assert.True(entrust.IsActive);
             Assert.False(deal.IsActive);
+            Assert.False(hold.IsActive);
+            // Coming back to a tab does not subscribe its page again.
+            PageSubscribeHelper.Subscribe(entrust);
+            PageSubscribeHelper.SetPageActive("CurrentHoldPage");
+            Assert.Equal(new[] { false, false, true }, new[] { entrust.IsActive, deal.IsActive, hold.IsActive });
+            Assert.Equal(1, entrust.SubscribeCount);
             Assert.Equal(1, deal.SubscribeCount);
+            Assert.Equal(1, hold.SubscribeCount);
             PageSubscribeHelper.Clear();
         }
 
